Progress toward the next story collectible only lasts for one run. If a run ends before the player has covered the listed distance, every new run counts from zero again. The later targets need hundreds of distance updates in a single run, so many players may never see them. The count toward the current, uncollected target should survive between runs, including when the app is quit or paused mid-run. It should be dropped once that target is collected. It must never carry over to a different target. Nothing else about when collectibles appear should change.

Today the count toward the next collectible lives only in `accumulatedDistance`. `Initialize` zeroes it on every game load. `OnPlayerDistanceUpdated` increments it once per distance update and raises `shouldSpawnCollectible` when it reaches `distances[currentCollectible]`, or `distanceAfterFirstShown` once a collectible has been created in the run. `OnGameUnloaded` just unsubscribes. So whatever the player covered in a run that ended without reaching the threshold is thrown away. With the distances the game configures (150 up to 500), a player must survive the full stretch in one run. The header comment and the example comment in the handler both describe this "per run" rule. Those comments have to change with the behaviour.

The wanted behaviour is that the count toward the current target persists. I will keep it on the device with `PlayerPrefs`, which belongs to UnityEngine and is already imported. I use two new keys: the count itself and the index of the target it belongs to. The index matters. `Profile.CurrentCollectible` can move on, for example by collecting, or be reset elsewhere. A count saved for collectible 2 must then not be applied to collectible 3 or to a fresh profile. Loading therefore checks that the saved index equals `currentCollectible` and otherwise starts from 0. These keys are new, so no existing saved data changes meaning.

I also considered storing the count in `Profile` next to `CurrentCollectible`. That class is defined elsewhere and probably has its own save format. Widening it would touch data other code relies on. The two-key approach keeps the whole feature inside this class.

Loading happens in `Initialize`. It comes after `currentCollectible` is recomputed and after the early return for "no distance". It comes before the subscription. The target is then known and guaranteed to index `distances`. The unconditional `accumulatedDistance = 0` at the top stays. It still covers the early-return path, and the load simply overrides it when a matching save exists. I clamp the loaded value at 0 so a corrupt negative value cannot delay a spawn.

Saving goes through one helper. It does nothing unless `AlreadyIsListening` is true and `currentCollectible` is a valid index. That guard is deliberate. `GotCollectible` sets `AlreadyIsListening` to false, and `Initialize` never subscribes when every collectible is done. So after a pickup, or when the story is complete, no stale count is written back. I call the helper at the start of `OnGameUnloaded`, before it unsubscribes, because that is the normal end of a run. I also call it in `OnDestroy`, before the `player != null` block. Quitting mid-run then still keeps the progress. If the run was already unloaded, the flag is false and the call is a no-op, so the value is not written twice.

Mobile builds are the awkward case: a paused app can be killed without `OnDestroy` ever running. I add `OnApplicationPause`, which saves when `paused` is true. It uses the same guard, so pausing in the menu writes nothing. `PlayerPrefs.Save()` is called inside the helper so the value actually reaches disk. The helper only runs at these few moments, never per update, so writing to disk on each call is cheap enough.

`GotCollectible` clears both keys right after setting `gotCollectible`. `Profile.CurrentCollectible` has just moved forward, so the index check alone would already reject the old count. Deleting the keys outright is still cleaner. It also covers a profile that is later rolled back to the same index.

The subtle case is a run where the collectible was created but not picked up. Within a run, `CollectibleCreated` resets the count and switches the threshold to `distanceAfterFirstShown`. If I saved the raw `accumulatedDistance` then, the next run would measure it against `distances[currentCollectible]` again. The player would have to cover the first distance again, less only the count since creation, which is stricter than staying in the same run. Saving 0 would be just as wrong.

Instead I save the value that leaves the same remaining count when measured against `distances[currentCollectible]`. Within the run, the remaining count is `distanceAfterFirstShown - accumulatedDistance`. So the saved value is `distances[currentCollectible] - distanceAfterFirstShown + accumulatedDistance`, clamped at 0. If `distanceAfterFirstShown` exceeds the first distance by more than `accumulatedDistance`, the clamp gives 0 and the next run needs the listed distance. The next run can never demand more than the listed distance.

An example with the configured values, target 0 with a distance of 150 and `distanceAfterFirstShown` of 100. Today, a run that ends after 120 updates leaves nothing, and the next run raises the flag on its 150th update. With the new lines, 120 is saved under index 0. The next run starts at 120, and after 30 updates `accumulatedDistance` is 150, so the flag rises on the 30th update. In a second case the collectible is shown, missed, and the run ends 30 updates later. The saved value is 150 − 100 + 30 = 80. The next run needs 70 more updates, exactly the 100 − 30 it still needed before.

A pending spawn at unload is the other edge. `shouldSpawnCollectible` is true, the count stopped at the threshold, and no block took it yet. The saved value then equals the threshold, or equals `distances[currentCollectible]` after a creation. In the next run the first update pushes it past the threshold and the flag rises at once. That seems right: the player earned that appearance.

None of the public surface changes. `CurrentCollectible`, `ShouldSpawnCollectible`, `CollectedCollectible`, `RemainingCollectibles`, both events and the public fields keep their types and meaning. `BlockManager` still reads and clears the flag the same way, and `CollectibleSelector` still calls `CollectibleCreated`. What callers notice is only that the flag can rise earlier in a run than before. The `distanciaAcumulada` mirror in `Update` will now show the resumed count from the start of a run. That is probably what anyone reading it wants. The Alpha1 test hook is untouched.

One assumption still has to be checked. It is probably true that `OnGameLoaded` always follows an `OnGameUnloaded`. If a load could happen while still listening, `Initialize` would reload the last saved value over the live count. Given how the unload handler resets `AlreadyIsListening`, the cycle almost certainly pairs them.

Tests should pin down four things. First, a partial count saved on unload resumes under the same index and is ignored under another. Second, the keys disappear after `GotCollectible`, and a later unload does not write them back. Third, the created-but-missed formula gives 80 in the example above, and the clamp turns a small first distance into 0. Fourth, pausing while counting saves, while pausing with nothing subscribed writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Decides when the next story collectible appears. Once the player has covered the distance listed
- * for it, counted in distance updates, it raises a flag that BlockManager reads when making a
- * forward block. The target is the one after the saved Profile.CurrentCollectible; collecting it
- * saves its index, stops counting and may end the story. After a collectible has been created in a
- * run, later ones use distanceAfterFirstShown. The menu shows one object per collected item.
+ * for it, counted in distance updates and carried over between runs, it raises a flag that
+ * BlockManager reads when making a forward block. The target is the one after the saved
+ * Profile.CurrentCollectible; collecting it saves its index, stops counting and may end the story.
+ * After a collectible has been created in a run, later ones use distanceAfterFirstShown. Progress
+ * toward an uncollected target is kept in PlayerPrefs when a run ends, the app quits or pauses, and
+ * is dropped once that target is collected. The menu shows one object per collected item.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private bool collectibleCreated = false;
     private Player player;
     private PermanentItem thekla;
+
+    // PlayerPrefs keys for progress toward a target that has not been collected yet. The index is
+    // kept so a count saved for one target never carries over to another.
+    private const string ProgressKey = "CollectibleProgress";
+    private const string ProgressIndexKey = "CollectibleProgressIndex";
 
     public int CurrentCollectible {
         get { return currentCollectible; }
@@ -98,6 +105,9 @@
             return;
         }
 
+        // Resume the count a previous run left toward this same target.
+        accumulatedDistance = LoadProgress();
+
         if (!AlreadyIsListening) {
             player.DistanceMonitor.OnDistanceUpdated += OnPlayerDistanceUpdated;
             AlreadyIsListening = true;
@@ -106,6 +116,8 @@
 
     // Destructor
     void OnDestroy() {
+        // Quitting mid-run still keeps what was covered toward the target.
+        SaveProgress();
         if (player != null) {
             player.DistanceMonitor.OnDistanceUpdated -= OnPlayerDistanceUpdated;
             AlreadyIsListening = false;
@@ -125,8 +137,9 @@
         }
 
         accumulatedDistance++;
-        // Example: a distances[3] of 40 means the 40th update after load raises the flag; after a
-        // creation, distanceAfterFirstShown applies instead.
+        // Example: a distances[3] of 40 means the 40th update counted toward that target, in this
+        // run or carried from earlier ones, raises the flag; after a creation,
+        // distanceAfterFirstShown applies instead.
         float distance = collectibleCreated ? distanceAfterFirstShown : distances[currentCollectible];
         if (accumulatedDistance >= distance) { //block
             shouldSpawnCollectible = true;
@@ -148,6 +161,7 @@
     }
 
      private void OnGameUnloaded() {
+        SaveProgress();
         player.DistanceMonitor.OnDistanceUpdated -= OnPlayerDistanceUpdated;
         AlreadyIsListening = false;
     }
@@ -160,6 +174,8 @@
         // Saving this index moves the next Initialize on to the following collectible.
         Profile.CurrentCollectible = currentCollectible;
         gotCollectible = true;
+        // The target is collected, so a count saved toward it must not resume.
+        ClearProgress();
         shouldSpawnCollectible = false;
         player.DistanceMonitor.OnDistanceUpdated -= OnPlayerDistanceUpdated;
         AlreadyIsListening = false;
@@ -181,6 +197,47 @@
         shouldSpawnCollectible = false;
     }
 
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms may kill a paused app without OnDestroy ever running.
+        if (paused) {
+            SaveProgress();
+        }
+    }
+
+    private int LoadProgress() {
+        if (PlayerPrefs.GetInt(ProgressIndexKey, -1) != currentCollectible) {
+            return 0;
+        }
+        return Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey, 0));
+    }
+
+    private int ProgressToSave() {
+        if (!collectibleCreated) {
+            return accumulatedDistance;
+        }
+        // The collectible was shown this run but not picked up. Keep the remaining count as it is
+        // now (distanceAfterFirstShown - accumulatedDistance), measured against
+        // distances[currentCollectible], which is what the next run counts toward.
+        return Mathf.Max(0, distances[currentCollectible] - distanceAfterFirstShown + accumulatedDistance);
+    }
+
+    private void SaveProgress() {
+        // Only a run that is still counting has progress worth keeping; after GotCollectible or when
+        // every collectible is done nothing is listening.
+        if (!AlreadyIsListening || currentCollectible < 0 || currentCollectible >= distances.Count) {
+            return;
+        }
+        PlayerPrefs.SetInt(ProgressIndexKey, currentCollectible);
+        PlayerPrefs.SetInt(ProgressKey, ProgressToSave());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearProgress() {
+        PlayerPrefs.DeleteKey(ProgressIndexKey);
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.Save();
+    }
+
     private void SpawnMenuCollectibles() {
         int currentCollectible = Profile.CurrentCollectible;
         for (int i = 0; i < menuCollectibles.Count; i++) {
